When a directory holds as many groups as the configured limit or more, the group selection form leaves its search list empty, even if the request carries a search text that would narrow it to a few groups. An administrator of a large directory gets nothing to pick from on that side. In that case the list should offer the groups whose displayed text contains the search text, ignoring surrounding blanks, provided the matches stay below the same limit. With no text, a blank one or too many matches, the list stays empty as today. Smaller directories keep their full list, and the over-limit notices stay.

The form decides once, from the size of the whole directory, whether the search list gets any content. canSearchGroups is true only when CountGroups, filtered on the directory id, is below DirectoryMaxMapToUsers. Later, GetGroupsSearch runs only if that flag is set. Otherwise searchGroups stays null, and the block that fills the left list is skipped because it tests for a non-null dataset.

The limit makes sense as a guard against sending a huge option list to the browser. The trouble is that it measures the wrong thing once somebody has typed a search text. The handler already holds that text in searchText and writes it back, HTML-encoded, into the page, yet the query for the left list never looks at it. So the form can show a precise search text beside an empty list, although the matching groups might be a handful.

Take a limit of 500, a directory of 1200 groups and the text "sales", which matches 40 of them. Under the present lines 1200 is not below 500, so canSearchGroups is false, searchGroups is null and the list has no options from the directory. With the new lines the over-limit branch counts the matches, finds 40, loads them through GetGroupsSearch, and the existing block turns them into options. If the text is "a" and 700 groups contain it, the count is not below the limit and the list stays empty, exactly as it does now.

I want the narrowed search to respect the same bound as the full list, with the same strictness. The present test is a strict less-than, so a directory of exactly 500 groups already fails it at a limit of 500. The helper therefore returns null when the match count is greater than or equal to DirectoryMaxMapToUsers: 499 matches are listed and 500 are not. Two different boundaries for one setting would be confusing, and a truncated list would be worse, because the administrator could not tell that a group was left out.

One alternative is to apply the search text all the time, for small directories too. I leave that alone: a directory below the limit gets its complete list today whatever the text says, and narrowing it would change a result nobody needs changed. Another is to raise the limit or ignore it when a text is present, but a one-letter text can match most of a large directory, which is the very case the limit exists for. Counting first and loading second costs one extra query and keeps the guard meaningful.

The match should run on the text the administrator sees. In this form StringLookup.Get(766) supplies the option value and StringLookup.Get(599) the option text, and sortFields also orders by the latter. So the criterion goes on the 599 column with ComparisonOperators.Contain, next to the directory criterion. The group-filter branch that follows already uses Contain on the id column, so the operator is not new here. Two criteria in one collection are probably combined as a conjunction; I still have to confirm that for CountGroups and GetGroupsSearch, since an either-or reading would count the whole directory again and leave the list empty.

Absent and blank texts need care. A null searchText means the request carries no search at all, and a text of spaces would be a poor filter, possibly matching every group with a space in its name. Both lead to null before any query is issued, so a plain opening of the form on a large directory costs no more than it does now. Surrounding blanks are trimmed for the query only; the box keeps what was typed, and I say so in the comment beside the echo.

I keep canSearchGroups with its present meaning, the whole directory fits, rather than switching it on when the matches fit. Other output on the form depends on that flag, namely the notices for an over-limit directory, and they remain true when the list shows only matches. The new work also belongs inside the try block that loads the lists, so a failing count or search ends in the page's usual error message instead of escaping.

Nothing changes for callers. PageController invokes UserPages.GroupSelect(this), and that signature stays as it is; the new method is private. The returned dataset lands in the same searchGroups variable, so it follows the path of a full list from there on. Several comments do need rewording, because they claim that an over-limit directory always means an empty list.

A test should pin the four outcomes on an over-limit directory: a text with few matches fills the list, a text with exactly as many matches as the limit leaves it empty, a blank or absent text leaves it empty without a second count, and a padded text behaves like the trimmed one. One more case should show that a directory below the limit still lists every group when a search text is present.

@@ -2,7 +2,8 @@
  * Static page handlers take a PageController, read request parameters, query a DirectoriesManager
  * and write the HTML response through the controller piece by piece. GroupSelect has two modes. On
  * submit it replaces a user's group memberships with the posted ids. Otherwise it renders a
- * selection form with two lists: groups searchable in the directory, and groups filtered by id
+ * selection form with two lists: groups searchable in the directory (only those matching the
+ * search text once the directory reaches its limit), and groups filtered by id
  * text or belonging to the user. ReplaceUsers hands a user replacement to a directory application
  * only when both users share a directory and the group query returns nothing; otherwise it reports
  * why. BuildFilteredFields fills a caller's list with key/label pairs, and the static constructor
@@ -86,7 +87,7 @@
 			filters = new FilterCriteriaCollection();
 			filters.Add(new FilterCriteria(StringLookup.Get(29), directoryId, ComparisonOperators.Equal));
 			// The comparison is strict: with a limit of 500, a directory holding exactly 500
-			// groups disables the search list.
+			// groups is not listed in full; only a search text can then fill the search list.
 			canSearchGroups = (manager.CountGroups(filters) < pageController.DirectoryMaxMapToUsers);
 			try
 			{
@@ -178,11 +179,17 @@
 				// criteria from the count above or the previous query would stack up.
 				filters.Clear();
 				filters.Add(new FilterCriteria(StringLookup.Get(29), directoryId, ComparisonOperators.Equal));
-				// When the directory is over the limit, searchGroups stays null, the search list
-				// is left empty and extra notices are written at the form's top.
+				// When the directory is over the limit, only groups matching the search text are
+				// loaded. Without a usable text, or with too many matches, searchGroups stays null
+				// and the search list is left empty. The extra notices at the form's top are
+				// written in either case, because the list is never the whole directory.
 				if (canSearchGroups)
 				{
 					searchGroups = manager.GetGroupsSearch(filters, sortFields);
+				}
+				else
+				{
+					searchGroups = FindMatchingGroups(pageController, manager, directoryId, searchText, sortFields);
 				}
 				filters.Clear();
 				// If the group-filter parameter is present, the list shows groups whose id column
@@ -281,7 +288,8 @@
 			pageController.Write(StringLookup.Get(1053));
 			pageController.Write(StringLookup.Get(51));
 			pageController.Write(StringLookup.Get(852), false);
-			// The search text is HTML-encoded before it is echoed back into the page.
+			// The search text is HTML-encoded before it is echoed back into the page. It is echoed
+			// untrimmed; only the group query ignores surrounding blanks.
 			pageController.Write(StringLookup.Get(1054) + pageController.Server.HtmlEncode(searchText) + StringLookup.Get(1055), false);
 			pageController.Write(StringLookup.Get(84) + pageController.GetLabel(StringLookup.Get(1056)) + StringLookup.Get(2102), false);
 			pageController.Write(StringLookup.Get(56));
@@ -308,7 +316,8 @@
 			pageController.Write(StringLookup.Get(51));
 			pageController.Write(StringLookup.Get(1066), false);
 			pageController.Write(StringLookup.Get(2104));
-			// The left list gets options only when the group search was allowed and run.
+			// The left list gets options only when the whole directory was loaded or the search
+			// text narrowed it to fewer groups than the limit.
 			if (searchGroups != null)
 			{
 				pageController.BuildSelectOptions(searchGroups.Tables[StringLookup.Get(699)], StringLookup.Get(766), StringLookup.Get(599), pageController.GetLabel(StringLookup.Get(982)));
@@ -352,6 +361,36 @@
 			pageController.Write(StringLookup.Get(46));
 			pageController.Write(StringLookup.Get(237));
 			pageController.Write(StringLookup.Get(238));
+		}
+		/// <summary>
+		/// Returns the directory's groups whose displayed text contains the search text. Returns
+		/// null when the text is missing or blank, or when the matches reach the limit that also
+		/// applies to a whole directory. The caller disposes a non-null result.
+		/// </summary>
+		private static DataSet FindMatchingGroups(PageController pageController, DirectoriesManager manager, int directoryId, string searchText, KeyedList sortFields)
+		{
+			string matchText = null;
+			FilterCriteriaCollection matchFilters = null;
+			// Without a text there is nothing to narrow by, so no query is issued.
+			if (searchText == null)
+			{
+				return null;
+			}
+			matchText = searchText.Trim();
+			if (matchText.Length == 0)
+			{
+				return null;
+			}
+			matchFilters = new FilterCriteriaCollection();
+			matchFilters.Add(new FilterCriteria(StringLookup.Get(29), directoryId, ComparisonOperators.Equal));
+			// This is the column shown as the option text when the select lists are built.
+			matchFilters.Add(new FilterCriteria(StringLookup.Get(599), matchText, ComparisonOperators.Contain));
+			// Counting first keeps a short text from loading most of a large directory.
+			if (manager.CountGroups(matchFilters) >= pageController.DirectoryMaxMapToUsers)
+			{
+				return null;
+			}
+			return manager.GetGroupsSearch(matchFilters, sortFields);
 		}
 		/// <summary>
 		/// Clears the caller's list and then adds 29 pairs, each a field key with its localized
